Creating a customer, both ways of updating one, and fetching all customers each spell out the same routine: wait for the portal's answer, handle the messages in it, then take the data out. Because every method carries its own copy, nothing but habit keeps the message handling ahead of the read, and a new call can easily forget it. Please have that sequence stated in one place for the calls that return customer data. Callers must notice nothing: same signatures, same requests, same results, same order of message handling, and failures still arriving through the returned task. Deleting returns no data and can stay as it is.

Create, the two Update overloads and GetAll have the same body with two things swapped. Each awaits a call on eSalesApiConnector.Customer, passes the response to HandleReponseMessages, and returns a property of response.Result. The only differences are which endpoint is called, with which arguments, and whether Customer or Customers is read at the end.

The repetition matters because the middle step is easy to lose. HandleReponseMessages is a bare statement between two lines that compile perfectly well without it. If someone copies one of these bodies for another endpoint and drops that line, the method still returns a customer and the messages in the response go unexamined. The order matters too: reading response.Result before the messages are handled could turn a reported problem into a plain null reference failure. I want the order to live in one method, so that each public method says only what is particular to it.

The obvious shortcut is to let the shorter Update call the longer one, but I don't want that. The shorter one calls PatchCustomer(customer) and relies on the endpoint's default serialization, while the other passes a JsonSerializationBehavior explicitly. Forwarding would mean choosing a value here and hoping it equals the library's default, and a wrong guess could change how null fields reach the portal. Both overloads therefore keep their own PatchCustomer call and share only what happens afterwards.

So I add a private generic helper, ReadResponse, which takes the request task, the action that handles the messages, and a function that reads the value. It awaits, handles, then reads. The response type stays a type parameter because the methods declare their responses with var and the single-customer and list calls expose different Result properties, so they probably don't share one response class. That is also why HandleReponseMessages is passed in: inside a method with an unconstrained TResponse, calling it directly would not compile. The cost is one repeated argument per call, but a required one, so leaving out message handling now fails to compile. Passing it as a method group assumes it takes just the response and returns nothing, which is how it is used today; its declaration still has to be checked for that.

Take Create with a new customer to which the portal assigns Id 42. At present the method awaits CreateCustomer, handles the messages, and returns response.Result.Customer, the customer with Id 42. With the helper, CreateCustomer is called with the same object, the helper awaits that task, runs HandleReponseMessages on the response, and evaluates response.Result.Customer, so the caller gets the very same instance. For GetAll called without an argument, filter is null, GetAllCustomers(null) is sent in both versions, and the list in response.Result.Customers comes back untouched. An empty list stays an empty list, since the helper never inspects the value.

Failures need more care. I keep the public methods async and await the helper instead of returning its task directly. The endpoint call is evaluated as an argument inside the async method, so if it throws before producing a task, the exception still ends up in the task the caller awaits. Dropping async would make such an exception escape at the call itself, a small but real difference. If the request task faults, the await in the helper rethrows and the messages are never touched, as now. If HandleReponseMessages throws, the value is not read, also as now. The only trace of the change is an extra frame in the stack.

Delete stays out of it. It handles the messages and then ends, with no value to read, so using the helper would mean inventing a dummy result or a second overload for a single two-step method. That would add more than it saves.

Nothing outside has to move. The worker service registers this class as the transient implementation of ICustomerApiConnector, and neither the constructor nor any public signature changes. The helper is private and static, holds no state, and gets everything it needs through its parameters, so it adds nothing to the interface.

A test should pin the order above all: with a response whose messages make HandleReponseMessages throw, each of the four methods should surface that exception rather than one caused by a missing Result. Beyond that, I would check that Create and both Updates return the customer from the response, that the explicit JsonSerializationBehavior reaches PatchCustomer, that the shorter Update still uses the call without it, and that GetAll passes both null and a non-null filter through unchanged.

@@ -27,11 +27,10 @@
             /// </summary>
             public async Task<Customer> Create(Customer customer)
             { /* Create */
-                var response = await eSalesApiConnector.Customer.CreateCustomer(customer);
-
-                HandleReponseMessages(response);
-                
-                return response.Result.Customer;
+                return await ReadResponse(
+                    eSalesApiConnector.Customer.CreateCustomer(customer),
+                    HandleReponseMessages,
+                    response => response.Result.Customer);
             } /* Create */
 
             /// <summary>
@@ -39,11 +38,10 @@
             /// </summary>
             public async Task<Customer> Update(Customer customer)
             { /* Update */
-                var response = await eSalesApiConnector.Customer.PatchCustomer(customer);
-
-                HandleReponseMessages(response);
-                
-                return response.Result.Customer;
+                return await ReadResponse(
+                    eSalesApiConnector.Customer.PatchCustomer(customer),
+                    HandleReponseMessages,
+                    response => response.Result.Customer);
             } /* Update */
 
             /// <summary>
@@ -52,11 +50,10 @@
             /// </summary>
             public async Task<Customer> Update(Customer customer, JsonSerializationBehavior jsonSerializerBehavior)
             { /* Update */
-                var response = await eSalesApiConnector.Customer.PatchCustomer(customer, jsonSerializerBehavior);
-
-                HandleReponseMessages(response);
-                
-                return response.Result.Customer;
+                return await ReadResponse(
+                    eSalesApiConnector.Customer.PatchCustomer(customer, jsonSerializerBehavior),
+                    HandleReponseMessages,
+                    response => response.Result.Customer);
             } /* Update */
 
             /// <summary>
@@ -64,11 +61,10 @@
             /// </summary>
             public async Task<List<Customer>> GetAll(string? filter = null)
             { /* GetAllCustomers */
-                var response = await eSalesApiConnector.Customer.GetAllCustomers(filter);
-
-                HandleReponseMessages(response);
-                
-                return response.Result.Customers;
+                return await ReadResponse(
+                    eSalesApiConnector.Customer.GetAllCustomers(filter),
+                    HandleReponseMessages,
+                    response => response.Result.Customers);
             } /* GetAllCustomers */
 
             public async Task Delete(Customer customer)
@@ -79,5 +75,26 @@
             } /* Delete */
 
         #endregion ConcreteMethods
+
+
+        #region Helpers
+
+            /// <summary>
+            /// Awaits the request and reads a value from its response. The messages are always
+            /// handled before the value is read.
+            /// </summary>
+            private static async Task<TValue> ReadResponse<TResponse, TValue>(
+                Task<TResponse> request,
+                Action<TResponse> handleMessages,
+                Func<TResponse, TValue> readValue)
+            { /* ReadResponse */
+                var response = await request;
+
+                handleMessages(response);
+
+                return readValue(response);
+            } /* ReadResponse */
+
+        #endregion Helpers
     } /* CustomerApiConnector */
 }
